The store tests check persistence almost only for patients, and mostly one record at a time. Nothing checks that several records come back in the order they were saved, or that a record lands only in its own manager's list. Doctors are never reopened from the store itself, only from a JSON import. Only one saved query is ever reloaded. A loader that reorders records, drops a later one, or mixes lists could pass today. The tests should cover these cases so persistence across a reopen is pinned down for every kind of record.

The test class reopens a store by calling Start again with the same name and then reads the static manager lists. That is the only way it shows that a saved record was kept in the store. The patient tests are thorough about a single record: its IDX, name and phone come back, and a deleted record stays gone. The other managers get much less. IdxNumbersGoOnAfterReopen saves A and B, reopens, and checks that the third Save returns 3, but it never reopens after that third save. A store that numbers correctly but loses or reorders records on load would still pass it.

UsersAndSuggestionsAreKeptApart uses one user and one suggestion and checks each with Assert.Single. A loader that only keeps the last record of a kind passes as long as there is one of each. It also never asks whether those records leak into the patient or doctor lists, which share the same store. Doctors are never saved and reopened within one store. They only appear after a JSON round trip, which goes through BPAppMgr.LoadJsonFile2All and SaveAll rather than through a plain save and reload. SavedQueryIsKeptAcrossReopenAndGetsItsType saves exactly one filter, so Assert.Single on ListByType("Drug") cannot tell a working list from one that only returns the last saved filter. FindByName is only tried with the one name there is.

Each of these is a gap in what the tests assert, not in what they set up. I want to extend the existing cases where they already hold the right setup, and add one new case only where nothing suitable exists. For IdxNumbersGoOnAfterReopen I reopen once more after the third save and compare the whole list, projected to (IDX, Name), against (1, "A"), (2, "B"), (3, "C"). Today the test ends once Save returns 3. With the new lines, a loader that returned C with IDX 0, or returned B twice, fails on the sequence comparison. Comparing the projected tuples matches how the file already compares IDX and name together elsewhere.

For users and suggestions I save a second user, "nurse", and compare the reopened user IDs with "doc" and "nurse" in save order. That replaces Assert.Single on the users. It is stricter, not looser, because the exact sequence must match. The suggestion check stays as it is. After the reopen I also assert that the patient list and the doctor list are empty, because the point of the test is that record kinds do not cross over. The comment that says each list holds only its own record has to say records now, and it mentions that the other lists stay empty.

For doctors I add a test in the same shape, DoctorsAndPatientsAreKeptApartAfterReopen. It saves a doctor "Wang" and a patient "Li" with phone "123" into one store and reopens. Then it checks that the doctor list holds only Wang, that the patient list holds only Li with the phone intact, and that the user list is empty. I considered deleting the doctor as the patient test does, but Delete is only exercised on the patient manager here. I keep to Save and the lists, which are used the same way for every BP…Mgr entity manager in this file. I also do not assert any IDX in this test. Whether doctors and patients share one counter or keep their own is not something these tests establish, and I do not want to guess it.

For the saved query I save a second filter, "cold" with "cold herbs", without a type, like the first. After the reopen, FindByName("Drug", "cold") must return its own QString, and ListByType("Drug") must count 2. Before, one filter could only show that something named warm exists. Now, a FindByName that ignores the name, or a list that keeps only the latest filter, fails. I use Count() instead of a typed property because I only know that ListByType gives something Assert.Single accepts, so probably an enumerable. The LINQ extension works on that either way. The comment above the saves changes from "the filter" to "the filters", because both are saved without a type and both must be found under "Drug".

The file's header comment lists what the class checks. It should now say that records come back in save order and each in its own manager's list. Otherwise the summary undersells what the tests pin down. I rewrap that comment so the line widths match the rest of it.

I leave the log test and the drug import test alone. They are not about records surviving a reopen, and changing them would pull in a different purpose. The JSON export test already covers doctors through the round trip, and duplicating that would add nothing.

On edge cases: each Start call presumably gives a fresh store under that name for the test, since the existing tests already rely on an empty store at the start. So the new doctor test can expect exactly one doctor and one patient. The order assertion for patients relies on the list being in IDX order after load. The SaveAll test already expects (1, "Li"), (2, "Wang") in list order, so insertion order and IDX order coincide for these saves. That makes this assumption consistent with the rest of the class.

@@ -1,6 +1,7 @@
 /*
- * Checks that the file-backed entity managers keep records across a reopen of the store, that IDX
- * numbering resumes after a reopen, and that JSON export and import round-trip between stores.
+ * Checks that the file-backed entity managers keep records across a reopen of the store, in the
+ * order they were saved and each in its own manager's list, that IDX numbering resumes after a
+ * reopen, and that JSON export and import round-trip between stores.
  * Each test calls Start with a store name, inherited from StoreTest, before it uses the static
  * BP…Mgr lists. Calling Start again with the same name is how a test reopens that store, so each
  * later assertion reads back what was persisted. A few tests also cover drug import with map files
@@ -53,6 +54,10 @@
             // The third save returns 3 after a reopen, so numbering resumes from the stored
             // records instead of starting again at 1.
             Assert.Equal(3, BPXMDPatientMgr.Save(new XMDPatient { Name = "C" }));
+            // A second reopen must list all three records in the order they were saved, each with
+            // the IDX its Save returned.
+            Start("store");
+            Assert.Equal(new[] { (1, "A"), (2, "B"), (3, "C") }, BPXMDPatientMgr.aXMDPatientList.Select(p => (p.IDX, p.Name)));
         }
 
         [Fact]
@@ -60,12 +65,30 @@
         {
             Start("store");
             // Users and suggestions go into the same store, and after the reopen each list must
-            // hold only its own record.
+            // hold only its own records, while the patient and doctor lists stay empty.
             BPXMDUserMgr.Save(new XMDUser { UserID = "doc" });
+            BPXMDUserMgr.Save(new XMDUser { UserID = "nurse" });
             BPXMDSuggestionMgr.Save(new XMDSuggestion { Subject = "more herbs" });
             Start("store");
-            Assert.Equal("doc", Assert.Single(BPXMDUserMgr.aXMDUserList).UserID);
+            Assert.Equal(new[] { "doc", "nurse" }, BPXMDUserMgr.aXMDUserList.Select(u => u.UserID));
             Assert.Equal("more herbs", Assert.Single(BPXMDSuggestionMgr.aXMDSuggestionList).Subject);
+            Assert.Empty(BPXMDPatientMgr.aXMDPatientList);
+            Assert.Empty(BPXMDDoctorMgr.aXMDDoctorList);
+        }
+
+        [Fact]
+        public void DoctorsAndPatientsAreKeptApartAfterReopen()
+        {
+            Start("store");
+            // Doctors and patients share the store as well, and a reopen must put each record back
+            // into its own list with the fields it was saved with.
+            BPXMDDoctorMgr.Save(new XMDDoctor { Name = "Wang" });
+            BPXMDPatientMgr.Save(new XMDPatient { Name = "Li", Phone = "123" });
+            Start("store");
+            Assert.Equal("Wang", Assert.Single(BPXMDDoctorMgr.aXMDDoctorList).Name);
+            XMDPatient p = Assert.Single(BPXMDPatientMgr.aXMDPatientList);
+            Assert.Equal(("Li", "123"), (p.Name, p.Phone));
+            Assert.Empty(BPXMDUserMgr.aXMDUserList);
         }
 
         [Fact]
@@ -160,12 +183,15 @@
         public void SavedQueryIsKeptAcrossReopenAndGetsItsType()
         {
             Start("store");
-            // The filter is saved without a type, yet the lookups under "Drug" find it, so saving
-            // gives it that type.
+            // The filters are saved without a type, yet the lookups under "Drug" find them, so
+            // saving gives them that type.
             XQueryFilterMgr.Save(new XQueryFilter { QName = "warm", QString = "warm herbs" });
+            XQueryFilterMgr.Save(new XQueryFilter { QName = "cold", QString = "cold herbs" });
             Start("store");
             Assert.Equal("warm herbs", XQueryFilterMgr.FindByName("Drug", "warm").QString);
-            Assert.Single(XQueryFilterMgr.ListByType("Drug"));
+            // Each name leads back to its own filter, and both are listed under the type.
+            Assert.Equal("cold herbs", XQueryFilterMgr.FindByName("Drug", "cold").QString);
+            Assert.Equal(2, XQueryFilterMgr.ListByType("Drug").Count());
         }
 
         [Fact]
